When sending a subscribe request breaks off partway, because a data reference cannot be turned into a command or because handing over a command throws, the request stays registered as open for good. Its id cannot be used again, and disposing the handler then violates the contract that no requests are open. Such a request should not linger. The caller still gets the original exception, and no success response follows for it. If any data reference is unusable, no command of that request should go out at all. Requests that are sent completely must behave as they do today.

SubscribeRequest first adds an entry to _RunningRequests, with a DataAccessProviderHelper built from dataReferences.Length, and then walks the references, building one SubscribeCommand and passing it to Finisher.Finish in each round. The entry therefore expects as many responses as there are references. Nothing catches an exception from inside that loop, so if a round throws, the entry keeps expecting responses for commands that never leave the handler.

The only place that takes a single entry out is ResponseRequired, and only when RequestFinished returns true. The helper is built from the number of references and asked once per response, so it probably counts down and reports true on the last one. With fewer commands sent than counted, that last response never comes. The entry stays, a later request with the same id runs into the ArgumentException from Add, and the DbC.Require in Dispose sees a count other than zero. The communicator base class disposes this handler itself, so the failure surfaces at shutdown, far from its cause.

There are two ways to break off. The first needs nothing exotic: dataReference.DataObjectReference.ToString() throws a NullReferenceException when a reference carries no data object reference. The second is Finish itself throwing. I have not checked when it does that, but the handler hands work to another component there and should not lose its bookkeeping if the call fails.

Take request 7 with two references, where the second has a null DataObjectReference. Under the present lines the entry expects two responses, the first command goes out, and the second round throws. One response comes back at most, RequestFinished presumably returns false for it, and entry 7 stays. Under the new lines both commands are built before any is sent, so the exception arrives with sentCommands at 0. AbandonRequest receives 2, counts both down, sees the helper finished and removes entry 7. The caller gets the same NullReferenceException, nothing is subscribed, and id 7 is free again.

Now take request 7 with three good references, where Finish throws on the third. At present two responses arrive for an entry that expects three, and it never closes. With the new lines sentCommands is 2, so AbandonRequest counts down one unsent command. The helper still waits for two responses, so the entry stays and 7 goes into _AbandonedRequests. The first late response leaves the helper unfinished; the second finishes it, the entry goes, and ResponseRequired returns false because the id is marked as abandoned.

The obvious shortcut is to remove the entry in the catch block and stop there. That is wrong for the second example: the two commands already on their way still produce responses, and ResponseRequired would find no entry and run into DbC.Fail. One contract failure would merely replace another. Keeping the entry until the outstanding responses are in avoids that, and counting down the unsent share through RequestFinished lets me reuse the helper without touching its class.

Counting down alone is not enough either. Without the mark, the last late response would make ResponseRequired return true, and the client would be told Success for a request whose call ended in an exception. That is worse than silence. The separate set of abandoned ids lets the entry close normally while suppressing that answer. HashSet.Remove returns whether the id was present, so one call both clears the mark and decides the result. For a request that was sent completely the id is never in the set, and the result is true as before.

I keep the Add call outside the try on purpose. If a request with the same id is still open, Add throws before anything else happens, and the catch block must not run then, because it would abandon the older request that legitimately owns the entry. Building the commands after Add also keeps the order of exceptions: a duplicate id is still reported ahead of a bad reference. The bare throw passes on the original exception, so callers see the same type as today.

Synchronous handling deserves a look as well. If Finish delivers the response before it returns, earlier commands may already be counted when a later one fails. Counting down only the unsent ones then finishes the helper, and the entry goes at once. If the response to the last command has already removed the entry and the client's own handler throws afterwards, TryGetValue finds nothing and AbandonRequest returns without marking anything. The loop also stops as soon as the helper reports finished, so I never ask it again beyond that point.

Dispose needs to match. An abandoned request may still wait for late responses when the handler goes away, but its caller has already been told by the exception, so it does not count as unanswered. Every id in _AbandonedRequests also has an entry in _RunningRequests, because both are removed together, so comparing the two counts says exactly that no other request is open. With no abandoned requests the condition is the old comparison with zero, and the message text stays.

Some things I leave alone. While late responses are outstanding, the id remains taken, as it is now, because a response is matched to its entry only by the request id and could not be assigned safely otherwise. Subscriptions made by commands sent before a failing Finish are not withdrawn; an unsubscribe from here would probably produce a response the client never asked for. A request with no references is also a separate question, since it would need a decision on which subscription identifier to answer with.

Tests should pin down both examples: no command passed to Finish when one reference is unusable, the original exception reaching the caller, and the id being accepted again afterwards. For a Finish that fails on the third command, two late responses must give no SubscribeResponse on the client and no contract failure, and Dispose must pass both before and after they arrive. A complete request with three references should still answer exactly once, and Dispose should still complain when a fully sent request is unanswered.

@@ -4,8 +4,9 @@
  * SubscribeCommand per data reference through Finisher.Finish. SubscribeResponse is called per
  * finished command, and ResponseRequired lets it answer the client once, when the helper reports
  * the whole request finished. Unsubscribe requests become a single command whose response is
- * forwarded directly, and Publish forwards notification data. Dispose checks that no subscribe
- * requests are still open.
+ * forwarded directly, and Publish forwards notification data. A subscribe request whose sending
+ * breaks off is abandoned: the caller gets the exception and the client no response. Dispose
+ * checks that no other subscribe requests are still open.
  */
 using BaseSubscriptionService = BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Commands;
@@ -30,6 +31,7 @@
             // arrive at the methods below.
             BaseSubscriptionProvider = new BaseSubscriptionProvider(this);
             _RunningRequests = new Dictionary<int, DataAccessProviderHelper>();
+            _AbandonedRequests = new HashSet<int>();
         }
         #endregion
         #region Properties
@@ -55,13 +57,32 @@
         {
             // Add throws ArgumentException if a request with the same id is still open.
             _RunningRequests.Add(requestId, new DataAccessProviderHelper(dataReferences.Length));
-            foreach (var dataReference in dataReferences)
-            {
-                // The node path is the data object reference as text, and the request id is
-                // carried along so the response can be matched to this entry.
-                var doSomething = new SubscribeCommand(dataReference.DataObjectReference.ToString(), null, requestId);
-                doSomething.Data = dataReference;
-                Finisher.Finish(doSomething);
+
+            var sentCommands = 0;
+            try
+            {
+                // All commands are built before the first one is sent, so an unusable data
+                // reference does not leave the request half subscribed.
+                var commands = new List<SubscribeCommand>(dataReferences.Length);
+                foreach (var dataReference in dataReferences)
+                {
+                    // The node path is the data object reference as text, and the request id is
+                    // carried along so the response can be matched to this entry.
+                    var doSomething = new SubscribeCommand(dataReference.DataObjectReference.ToString(), null, requestId);
+                    doSomething.Data = dataReference;
+                    commands.Add(doSomething);
+                }
+
+                foreach (var doSomething in commands)
+                {
+                    Finisher.Finish(doSomething);
+                    sentCommands++;
+                }
+            }
+            catch
+            {
+                AbandonRequest(requestId, dataReferences.Length - sentCommands);
+                throw;
             }
         }
 
@@ -112,11 +133,14 @@
                 if (_RunningRequests != null)
                 {
                     // Checks the contract that every subscribe request has been answered before
-                    // the handler goes away.
-                    DbC.Require(this, _RunningRequests.Count == 0, "At disposing no running requests should be open!");
+                    // the handler goes away. Abandoned requests may still wait for late responses,
+                    // but their callers already got an exception.
+                    DbC.Require(this, _RunningRequests.Count == _AbandonedRequests.Count, "At disposing no running requests should be open!");
 
                     _RunningRequests.Clear();
                     _RunningRequests = null;
+                    _AbandonedRequests.Clear();
+                    _AbandonedRequests = null;
                 }
             }
 
@@ -124,8 +148,38 @@
         }
 
         /// <summary>
+        /// Gives up a request whose sending broke off. The commands that were not sent are counted
+        /// as finished; the entry stays only while responses to sent commands are outstanding.
+        /// </summary>
+        private void AbandonRequest(int requestId, int unsentCommands)
+        {
+            DataAccessProviderHelper runningRequest;
+            if (!_RunningRequests.TryGetValue(requestId, out runningRequest))
+            {
+                // The request was already completed while its last command was being sent.
+                return;
+            }
+
+            var finished = false;
+            for (var i = 0; i < unsentCommands && !finished; i++)
+            {
+                finished = runningRequest.RequestFinished();
+            }
+
+            if (finished)
+            {
+                _RunningRequests.Remove(requestId);
+            }
+            else
+            {
+                _AbandonedRequests.Add(requestId);
+            }
+        }
+
+        /// <summary>
         /// Returns true only once per request, when the helper reports it finished, and then
-        /// removes the entry. An unknown request id triggers a contract failure and returns false.
+        /// removes the entry. An abandoned request is removed in the same way but returns false.
+        /// An unknown request id triggers a contract failure and returns false.
         /// </summary>
         private bool ResponseRequired(RequestCommand doSomething)
         {
@@ -138,6 +192,9 @@
                 if (required)
                 {
                     this._RunningRequests.Remove(doSomething.RequestIdentifier);
+
+                    // No success may be reported for a request that ended in an exception.
+                    required = !this._AbandonedRequests.Remove(doSomething.RequestIdentifier);
                 }
             }
             else
@@ -154,5 +211,11 @@
         /// data references.
         /// </summary>
         private Dictionary<int, DataAccessProviderHelper> _RunningRequests;
+
+        /// <summary>
+        /// Ids of those running requests whose sending broke off and that only wait for the
+        /// responses to the commands already sent.
+        /// </summary>
+        private HashSet<int> _AbandonedRequests;
     }
 }
